The file and folder path editors take a path only when it is typed or picked through the browse button. Someone who already has the file or folder open in a shell window still has to retype it or find it again in a dialog. Let a file dragged from the shell onto the file editor's text box, or a folder onto the folder editor's, become the value and raise the usual change, with Escape returning to the previous value. Locked editors, several items at once and the wrong kind of item should be refused. Dragging text should behave as it does now.

Both editors have two ways in today. As the header comment says, typed text is committed on Return or on losing focus, and the button opens a file or folder dialog whose confirmed choice is written the same way if it differs. The text box is wired for focus and key events only. Nothing looks at a list of files dragged over it, and the stock WPF text box understands dragged text, not shell items, so it turns such a drag away.

That is an odd gap for controls whose whole job is to hold a path. A shell drag already carries the full path as a string array, so the editor can take it without any parsing. What it needs is a rule for which drags count, and a commit that keeps the property value, the cached text and the Escape value in step.

I subscribe to the preview events, not the plain ones. The text box does its own drag handling on the bubbling events and would probably set the effect to none before a handler of mine saw a file drag. In the preview phase I can decide first and mark the event handled. When the data has no file list I return at once without touching the event, so dragged text goes on to the text box exactly as it does now.

One handler serves enter, over and drop in each class. All three need the same verdict, and if they computed it separately the cursor could promise something the drop then refuses. The handler works out whether the drag is acceptable, sets the effect to copy or none, and writes a value only when the routed event is the drop itself. The cost is an existence check on every drag-over event, which is cheap for a local path and could be noticeable on a slow network share. I accept that in return for an honest cursor.

The acceptance rule has three parts: the editor is not locked, the list holds exactly one path, and that path exists as the right kind. The file editor asks File.Exists and the folder editor asks Directory.Exists. I considered letting the folder editor take the parent directory of a dropped file, but that guesses at what the user means, and a refusal shown by the cursor is clearer. For several items, taking the first would be arbitrary, since the order depends on the drag source. The lock has to be tested explicitly because my handler runs before any read-only logic in the text box.

Take a file editor holding "D:\tracks\a.xml" and a drag of the existing file "D:\tracks\b.xml". With the present wiring no code of the editor runs, and both the text and the value remain "D:\tracks\a.xml". With the handler the effect is copy, and on drop the text becomes "D:\tracks\b.xml", oldValue takes "D:\tracks\a.xml", cached and propertyTagValue take the new path, and OnValueChanged is called once. Escape then has "D:\tracks\a.xml" to go back to. If "D:\tracks" is dragged onto that same editor, File.Exists is false, the effect is none and nothing is written.

Order matters in the write. oldValue must be taken from propertyTagValue before that is overwritten, and the event is raised last so that a listener reading the property finds the new path. The text is set before the comparison, on purpose. If the user has typed something uncommitted and then drops the file that is already the value, the box should show that file again. No change is raised in that case, because the value itself has not moved, and the half-typed text can no longer be committed later by a loss of focus.

After an accepted drop I give the text box focus. Escape is handled by the text box's KeyDown, so without focus the promised way back would not be reachable from the keyboard. A refused drag leaves focus where it is, because the handler stops after setting the effect.

I keep one copy of the handler in each class. The two editors already wire their text boxes separately, and lifting this into the shared base would reach other editors that have no interest in paths. The track view creates each editor with just itself as the argument, and that constructor signature does not change, so no caller has to be touched. The header comment lists the ways a value gets in, so it needs a sentence about drops.

Tests should pin down that one existing file updates the value and raises one change in the file editor, and likewise one folder in the folder editor. They should also cover the refusals: a locked editor, two paths, and a file and a folder swapped between the editors. Dropping the path that is already the value should raise nothing, Escape after a drop should restore the earlier path, and a text drag should leave the event unhandled by the editor. Whether the cursor looks right over the box still has to be checked by hand.

@@ -3,7 +3,8 @@
  * two-column grid placed into a row border by SetContainer. Typed text is committed on Return, or
  * when the text box loses focus while the button does not hold it; Escape restores the last
  * committed value without raising a change. The button opens a file dialog or a folder dialog, and
- * a confirmed choice that differs from the current value is written the same way. The cached
+ * a confirmed choice that differs from the current value is written the same way. A single file or
+ * folder dropped from the shell onto the matching text box is also written as the value. The cached
  * field, the inherited propertyTagValue and oldValue hold the current, committed and restore
  * values, and buttonFocused links the button's focus to the text box's commit.
  */
@@ -52,6 +53,10 @@
       content.LostFocus += OnLostFocus;
       content.KeyDown += OnKeyDown;
       content.TextWrapping = TextWrapping.NoWrap;
+      content.AllowDrop = true;
+      content.PreviewDragEnter += OnFileDrag;
+      content.PreviewDragOver += OnFileDrag;
+      content.PreviewDrop += OnFileDrag;
       // The grid has two columns, so SetColumn(content, 0) below replaces this setting.
       Grid.SetColumn(content, 2);
 
@@ -181,6 +186,32 @@
           this.OnValueChanged(EventArgs.Empty);
           this.oldValue = this.cached;
         }
+      }
+    }
+
+    /// <summary>
+    /// Handles enter, over and drop alike, so the cursor always shows what a drop would do. Only a
+    /// single existing file is accepted, and only while the editor is not locked.
+    /// </summary>
+    private void OnFileDrag(Object sender, System.Windows.DragEventArgs e)
+    {
+      string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+      // Dragged text carries no file list and is left to the text box.
+      if (paths == null) return;
+
+      bool accepted = !this.isLocked && paths.Length == 1 && System.IO.File.Exists(paths[0]);
+      e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+      e.Handled = true;
+      if (accepted && e.RoutedEvent == DragDrop.PreviewDropEvent) {
+        this.content.Text = paths[0];
+        if ((string)this.propertyTagValue != paths[0]) {
+          // Escape afterwards restores the value from before the drop.
+          this.oldValue = this.propertyTagValue;
+          this.cached = paths[0];
+          this.propertyTagValue = paths[0];
+          this.OnValueChanged(EventArgs.Empty);
+        }
+        content.Focus();
       }
     }
 
@@ -242,6 +273,10 @@
       content.LostFocus += OnLostFocus;
       content.KeyDown += OnKeyDown;
       content.TextWrapping = TextWrapping.NoWrap;
+      content.AllowDrop = true;
+      content.PreviewDragEnter += OnFolderDrag;
+      content.PreviewDragOver += OnFolderDrag;
+      content.PreviewDrop += OnFolderDrag;
       // Replaced by SetColumn(content, 0) below.
       Grid.SetColumn(content, 2);
 
@@ -358,6 +393,31 @@
       }
     }
 
+    /// <summary>
+    /// Same rules as the file editor's drag handler, but accepts a single existing folder.
+    /// </summary>
+    private void OnFolderDrag(Object sender, System.Windows.DragEventArgs e)
+    {
+      string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+      // Dragged text carries no file list and is left to the text box.
+      if (paths == null) return;
+
+      bool accepted = !this.isLocked && paths.Length == 1 && System.IO.Directory.Exists(paths[0]);
+      e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+      e.Handled = true;
+      if (accepted && e.RoutedEvent == DragDrop.PreviewDropEvent) {
+        this.content.Text = paths[0];
+        if ((string)this.propertyTagValue != paths[0]) {
+          // Escape afterwards restores the value from before the drop.
+          this.oldValue = this.propertyTagValue;
+          this.cached = paths[0];
+          this.propertyTagValue = paths[0];
+          this.OnValueChanged(EventArgs.Empty);
+        }
+        content.Focus();
+      }
+    }
+
     private void OnButtonClick (Object sender, System.Windows.RoutedEventArgs e)
     {
       fd
